Importing a backup with only conflict choices reads the whole package twice. It previews, lets go of the sync lease, then starts over, so the default duplicate decisions can rest on local data that has since changed. A wrong password in that first pass is also never logged as a failed import.

Such an import should be a single run: one read, one lease, one progress sequence without the preview's steps, and every failure logged. Also, when a package repeats a hash and the store stages a second file for it, that file should be cleaned up instead of left behind.

The overload of ImportAsync that takes only conflict resolutions is built from two complete operations. It awaits PreviewAsync, turns the duplicates in that preview into RestoreRetired decisions, and then calls the other overload with the same source and password. The comment there says plainly that the package is read twice. For a backup full of firmware payloads that means opening, authenticating and walking the whole file two times to produce one result.

The cost is the lesser problem. PreviewAsync releases its coordination lease in its finally block before it returns, and the second overload starts with coordinationLease at null and enters restore coordination again. Between the two, a waiting sync can change the local dataset. The duplicate decisions come from the first local export, while the merge is planned against a second one taken later.

A concrete case: the package holds variant V, and at preview time nothing local duplicates it, so DuplicateItems is empty and the decision dictionary is empty too. A sync then adds a local item identical to V. The second pass exports again and its own preview lists V as a duplicate, but the selections it was handed hold no entry for V. What BackupMerge does with a missing decision still has to be checked, but it is not the default this overload means to apply. With the new code the dictionary is built from the preview computed on the very export that feeds the merge, so V gets RestoreRetired.

The failure record is uneven as well. The "BackupImport" "Failed" entry is written by the catch in the second overload. PreviewAsync has only a finally after its try, and the first overload wraps nothing around it, so a wrong password met during the preview escapes with no import failure logged. The same wrong password given to the other overload is logged.

The remedy is one private method, ImportOnceAsync, that does the work the second overload does today but receives a function from BackupPreview to BackupImportSelections in place of finished selections. The import already computes a preview from local, incoming and initial.Conflicts before it needs any decision, so that is the natural point to ask. The conflict-only overload passes a function that builds the RestoreRetired dictionary; the other passes one that ignores the preview and returns what the caller supplied.

I considered keeping PreviewAsync in front and only holding the lease across both calls. That would close the race, but it keeps the double read, and nothing tells me the coordinator tolerates being entered twice by one flow. I also considered having the preview hand its dataset on to the import, but the preview stages no payloads, so the import would have to go back to the package for them anyway. Asking for the selections midway needs neither.

Asking later means that the function runs inside the try, after payloads are staged. That matters because ToDictionary still throws if two duplicates share an IncomingVariantId. Today that exception comes before anything is staged; now it reaches the catch, which discards the staged files, logs the failure and rethrows. The caller sees the same exception, and nothing has been applied.

The bookkeeping of staged files deserves attention in the same pass, because it has a gap. stagedBySha holds one path per hash and uses TryAdd, so when a second descriptor carries a hash already recorded, the path returned for it is simply dropped. The old comment claims that such descriptors share one staged file, but that only holds if the store returns the same path both times. Nothing in these lines enforces it.

Take descriptors A and B, both with hash "ab12", staged as "p1" and "p2", and both kept by the merge. Under the present lines stagedBySha holds only "p1", the staged map sends A and B to "p1", dropped is empty, and "p2" is never discarded on any path, failure included. Under the new lines both paths are pending. The map still sends A and B to "p1", HandOver removes "p1" from the pending set after the apply, and the discard that follows removes "p2". If the store returns "p1" twice, the pending set holds it once and behaviour matches today's.

I put this into a small nested class, StagedPayloads, with two dictionaries: the first path for each hash, compared without regard to case as now, and the pending descriptors keyed by path. A payload leaves the pending set only by being handed over or by being discarded. That replaces the current arrangement, where safety depends on calling Clear on stagedBySha at the right moment in two separate branches and on filtering out a dropped dictionary after the apply.

The order around ApplyBackupAsync must not move. If it throws, every payload is still pending and the catch discards them all, as today. Once it returns, applied becomes true and the assigned paths are handed over before any further await, so a later exception cannot delete a file that the store now owns. Surplus files go only after the apply, the same moment at which unused ones go now.

DiscardPendingAsync takes each entry off the pending set before trying to discard it. IOException and UnauthorizedAccessException are still swallowed for that one file, and CancellationToken.None still lets cleanup run after cancellation. If some other exception escapes partway through the conflict branch, the catch calls the method again and carries on with the entries that remain, where today it would go over the whole dictionary a second time. One assumption needs checking: DiscardBackupBinaryAsync receives both a descriptor and a path, and it probably acts on the path. For "p2" the hash is one the store has just accepted, so an implementation that deletes by hash would be wrong here.

Callers keep both public signatures, and the service is registered as a singleton for IBackupService, so nothing has to change there. RequireAccessAsync remains the first thing an import does. The visible difference for a progress reporter is that a conflict-only import no longer sends the steps that belong to a preview first; it goes through one import sequence. A conflicted plan still returns the preview with merge.Conflicts and false, after its staged files are discarded.

Tests should use a fake store and coordinator. A conflict-only import should enter the coordinator once and stage each payload from a single read, and its duplicates should come out as RestoreRetired decisions based on the export taken under that lease. A wrong password should leave one "Failed" entry from that overload. For the repeated hash, a store returning "p1" and "p2" should see "p2" discarded and "p1" kept after success, and both discarded when the apply throws or the plan has conflicts. A store that returns the same path twice should never see it discarded after a successful apply.

@@ -4,8 +4,9 @@
  * and filters the dataset, writes a package to a temporary file beside the destination, reads it
  * back with the same password, and only then moves it into place. Preview and import hold an
  * optional restore-coordination lease while they read, then plan a merge of the incoming dataset
- * against a fresh local export. Import stages binary payloads as they stream in, keyed by SHA-256,
- * and discards every staged payload that fails or ends up unused.
+ * against a fresh local export. Import reads the package once under one lease, whichever overload
+ * starts it. It stages binary payloads as they stream in and tracks each one until the store takes
+ * it over, discarding every staged payload that fails, ends up unused or repeats another's hash.
  */
 using DORSANOR.Application;
 using DORSANOR.Sync;
@@ -89,22 +90,27 @@
         }
         finally{if(coordinationLease is not null)await coordinationLease.DisposeAsync();}
     }
-    public async Task<BackupImportResult> ImportAsync(string source,string password,IReadOnlyDictionary<string,BackupConflictChoice> resolutions,CancellationToken ct=default)
-    {
-        var preview=await PreviewAsync(source,password,ct);
-        // The package is read twice: once here for the preview and again by the main overload.
-        // Every duplicate defaults to RestoreRetired, and ToDictionary throws if two duplicates
-        // share an IncomingVariantId.
-        var duplicateSelections=preview.DuplicateItems.ToDictionary(x=>x.IncomingVariantId,_=>new BackupDuplicateDecision(BackupDuplicateChoice.RestoreRetired));
-        return await ImportAsync(source,password,new BackupImportSelections(resolutions,duplicateSelections),ct);
-    }
-    public async Task<BackupImportResult> ImportAsync(string source,string password,BackupImportSelections selections,CancellationToken ct=default)
+    /// <summary>
+    /// Takes the caller's choices for conflicts only; every duplicate defaults to RestoreRetired.
+    /// </summary>
+    public Task<BackupImportResult> ImportAsync(string source,string password,IReadOnlyDictionary<string,BackupConflictChoice> resolutions,CancellationToken ct=default)=>
+        // ToDictionary throws if two duplicates share an IncomingVariantId; the import then fails
+        // before anything is applied.
+        ImportOnceAsync(source,password,preview=>new BackupImportSelections(resolutions,
+            preview.DuplicateItems.ToDictionary(x=>x.IncomingVariantId,_=>new BackupDuplicateDecision(BackupDuplicateChoice.RestoreRetired))),ct);
+    public Task<BackupImportResult> ImportAsync(string source,string password,BackupImportSelections selections,CancellationToken ct=default)=>
+        ImportOnceAsync(source,password,_=>selections,ct);
+    /// <summary>
+    /// Runs a whole import in one read of the package and under one lease. The selections are asked
+    /// for once the preview is known, so defaults derived from it match the local export that the
+    /// merge is planned against.
+    /// </summary>
+    private async Task<BackupImportResult> ImportOnceAsync(string source,string password,Func<BackupPreview,BackupImportSelections> chooseSelections,CancellationToken ct)
     {
         await RequireAccessAsync(ct);
         IAsyncDisposable? coordinationLease=null;
-        // TryAdd keeps the first staged path for each hash, compared case-insensitively, so
-        // descriptors that repeat a hash share one staged file.
-        var stagedBySha=new Dictionary<string,(SyncBinaryDescriptor Descriptor,string Path)>(StringComparer.OrdinalIgnoreCase);
+        // Declared outside the try so the catch block can discard whatever is still pending.
+        var payloads=new StagedPayloads(datasets);
         var applied=false;
         try
         {
@@ -112,59 +118,52 @@
             if(restoreCoordinator is not null)coordinationLease=await restoreCoordinator.EnterRestoreAsync(ct);
             progress?.Invoke(new BackupProgress(0,1,"restoring"));
             await using var input=Open(source);
-            // A null path from staging records nothing, so that binary gets no entry in the staged
-            // map later.
-            var incoming=await BackupPackage.ReadAsync(input,password,async(remoteBinary,plaintext,token)=>
-            {
-                var path=await datasets.StageBackupBinaryAsync(remoteBinary,plaintext,token);
-                if(path is not null)stagedBySha.TryAdd(remoteBinary.Sha256,(remoteBinary,path));
-            },ct,(binary,token)=>datasets.HasBinaryPayloadAsync(binary,token),
+            var incoming=await BackupPackage.ReadAsync(input,password,
+                async(remoteBinary,plaintext,token)=>
+                    payloads.Add(remoteBinary,await datasets.StageBackupBinaryAsync(remoteBinary,plaintext,token)),
+                ct,(binary,token)=>datasets.HasBinaryPayloadAsync(binary,token),
                 (done,total)=>progress?.Invoke(new BackupProgress(done,Math.Max(1,total),"restoring")),
                 datasets.SupportsCompressedBackupStaging
                     ? async(remoteBinary,compressed,token)=>
-                    {
-                        var path=await datasets.StageCompressedBackupBinaryAsync(remoteBinary,compressed,token);
-                        if(path is not null)stagedBySha.TryAdd(remoteBinary.Sha256,(remoteBinary,path));
-                    }
+                        payloads.Add(remoteBinary,await datasets.StageCompressedBackupBinaryAsync(remoteBinary,compressed,token))
                     : null);
             // Kept because incoming is replaced below, and AppliedCounts needs the package exactly
             // as read.
             var originalIncoming=incoming;
             var local=await datasets.ExportBackupAsync(ct);var initial=BackupMerge.Plan(local,incoming,null);
             var preview=BackupMerge.Preview(local,incoming,initial.Conflicts);
+            // Chosen here, under the lease and from the same local export that is merged below.
+            var selections=chooseSelections(preview);
             // The metadata merges replace local as the base of the final plan, while the duplicate
             // choices rewrite the incoming side.
             var metadataMerged=BackupMerge.ApplyExactDuplicateMetadataMerges(local,incoming,selections.ExactDuplicates);
             incoming=BackupMerge.ApplyExactDuplicateChoices(local,incoming,selections.ExactDuplicates);
             var merge=BackupMerge.Plan(metadataMerged,incoming,selections.ConflictResolutions);
-            // Clearing after the discard stops the catch block from discarding the same files a
-            // second time if anything throws later.
+            // A plan with open conflicts applies nothing, so no staged payload is needed.
             if(!merge.Succeeded)
             {
-                await DiscardStagedAsync(stagedBySha);
-                stagedBySha.Clear();
+                await payloads.DiscardPendingAsync();
                 return new BackupImportResult(preview with{Conflicts=merge.Conflicts},false);
             }
-            var staged=new Dictionary<Guid,string>();
-            // Maps each binary id in the merged dataset to a staged file with the same hash.
-            foreach(var binary in merge.Dataset.Binaries)if(stagedBySha.TryGetValue(binary.Sha256,out var stagedBinary))staged.TryAdd(binary.BinaryId,stagedBinary.Path);
+            var staged=payloads.Assign(merge.Dataset);
             // The capacity check compares active firmware before and after the merge, before
             // anything is applied.
             if(featureAccess is not null)await featureAccess.EnsureFirmwareCapacityAsync(FirmwareHashes(local),FirmwareHashes(merge.Dataset),ct);
             progress?.Invoke(new BackupProgress(0,1,"applying"));
-            // Once ApplyBackupAsync returns, the files it was given belong to the store, and
-            // stagedBySha is cleared next so the catch block can never delete them.
+            // Once ApplyBackupAsync returns, the files it was given belong to the store, and they
+            // are handed over next so the catch block can never delete them.
             await datasets.ApplyBackupAsync(merge.Dataset,staged,ct);applied=true;
-            // Staged binaries that the merge dropped have no row to keep their payload.
-            var dropped=stagedBySha.Where(x=>!staged.ContainsValue(x.Value.Path)).ToDictionary();stagedBySha.Clear();
-            await DiscardStagedAsync(dropped);
+            payloads.HandOver(staged.Values);
+            // Still pending are payloads of binaries that the merge dropped, which have no row to
+            // keep them, and second files staged for a hash that already had one.
+            await payloads.DiscardPendingAsync();
             progress?.Invoke(new BackupProgress(1,1,"complete"));
             log.Write("BackupImport","Succeeded");
             // The counts are computed against the original incoming data and the initial
             // conflicts, not the rewritten ones.
             return new BackupImportResult(preview,true,BackupMerge.AppliedCounts(local,originalIncoming,merge.Dataset,initial.Conflicts,selections));
         }
-        catch{await DiscardStagedAsync(stagedBySha);log.Write("BackupImport","Failed");throw;}
+        catch{await payloads.DiscardPendingAsync();log.Write("BackupImport","Failed");throw;}
         finally
         {
             if(coordinationLease is not null)await coordinationLease.DisposeAsync();
@@ -208,15 +207,53 @@
     /// </summary>
     private static void TryDelete(string path){try{if(File.Exists(path))File.Delete(path);}catch(IOException){}catch(UnauthorizedAccessException){}}
     /// <summary>
-    /// CancellationToken.None lets cleanup run even after the operation was cancelled; IO and
-    /// permission errors skip only that one file, and any other exception propagates.
-    /// </summary>
-    private async Task DiscardStagedAsync(IReadOnlyDictionary<string,(SyncBinaryDescriptor Descriptor,string Path)> staged)
-    {
-        foreach(var binary in staged.Values)
-        {
-            try{await datasets.DiscardBackupBinaryAsync(binary.Descriptor,binary.Path,CancellationToken.None);}
-            catch(Exception error)when(error is IOException or UnauthorizedAccessException){}
+    /// Tracks every payload that one import stages. A payload stays pending until it is handed over
+    /// to the store or discarded.
+    /// </summary>
+    private sealed class StagedPayloads
+    {
+        private readonly ISyncDatasetStore datasets;
+        // The first staged path for a hash serves every binary that carries the hash.
+        private readonly Dictionary<string,string> firstPathBySha=new(StringComparer.OrdinalIgnoreCase);
+        // Keyed by path, so a second file staged for a repeated hash is tracked as well.
+        private readonly Dictionary<string,SyncBinaryDescriptor> pending=new(StringComparer.Ordinal);
+        public StagedPayloads(ISyncDatasetStore datasets)=>this.datasets=datasets;
+        /// <summary>
+        /// A null path means that nothing was staged, so that binary gets no entry in Assign.
+        /// </summary>
+        public void Add(SyncBinaryDescriptor descriptor,string? path)
+        {
+            if(path is null)return;
+            firstPathBySha.TryAdd(descriptor.Sha256,path);
+            pending.TryAdd(path,descriptor);
+        }
+        /// <summary>
+        /// Maps each binary id in the dataset to a staged file with the same hash.
+        /// </summary>
+        public Dictionary<Guid,string> Assign(SyncDataset dataset)
+        {
+            var assigned=new Dictionary<Guid,string>();
+            foreach(var binary in dataset.Binaries)
+                if(firstPathBySha.TryGetValue(binary.Sha256,out var path))assigned.TryAdd(binary.BinaryId,path);
+            return assigned;
+        }
+        /// <summary>
+        /// Binaries that share a hash share a path, so the same path may come up more than once.
+        /// </summary>
+        public void HandOver(IEnumerable<string> paths){foreach(var path in paths)pending.Remove(path);}
+        /// <summary>
+        /// CancellationToken.None lets cleanup run even after the operation was cancelled; IO and
+        /// permission errors skip only that one file, and any other exception propagates.
+        /// </summary>
+        public async Task DiscardPendingAsync()
+        {
+            foreach(var (path,descriptor) in pending.ToArray())
+            {
+                // Removed first, so a repeated call goes on with the rest and retries no file.
+                pending.Remove(path);
+                try{await datasets.DiscardBackupBinaryAsync(descriptor,path,CancellationToken.None);}
+                catch(Exception error)when(error is IOException or UnauthorizedAccessException){}
+            }
         }
     }
 }
